Several enums here have members that belong together, but only the comments say so. Roi data types have full-range counterparts, ISM bands have matching radio modes, lettered intermod types have a base type, and strictness grades share an enum with test selections that are not grades. Callers have to work these relations out with casts, offsets and range tests, which give wrong answers without any error. Make each of these relations something calling code can ask for directly, with a defined answer when no counterpart exists. Every existing member, name and number must stay as it is.

The enums carry more structure than their numbers can safely express. The comments already admit this: they warn that a comparison catches members it should not, that a cast between two band enums is wrong, and that the Roi numbering follows one rule in one block and another rule elsewhere. A warning in a comment helps only someone who reads it, so I want the relations themselves to be callable.

The clearest trap is IntermodStrictness. Values 101 to 107 run from Strictest to Weakest and compare sensibly, but Unknown at 108 and the TEST_FOR members from 109 to 115 sit above them. A caller who writes value >= Weak to mean "a loose grade" also accepts TEST_FOR_ALL, because 115 is greater than 105. With IsAtLeastAsWeakAs the same question about TEST_FOR_ALL gives false, since it is not a grade, while Weaker, at 106, still gives true.

I could fix that by renumbering so that Unknown and the TEST_FOR members fall outside the useful range. I reject it, because the values are explicit and may well be saved or passed around as plain integers. Callers that switch on an enum cast to int exist in this program, for instance on DebugLevel.One, so numbers are part of what the rest of the code relies on. Adding methods beside the enums leaves every number alone.

IsGrade decides first, and both comparisons require it of both operands. That matters on the right-hand side as well: asking whether Strict is at least as strict as Unknown would be true on the bare numbers, and that answer means nothing. I make it false. The consequence is that the two comparisons are not negations of each other, because both are false whenever either side is not a grade, so the comment on the class says so.

The TEST_FOR members have structure too, since their names combine up to two intermod types, plus one member for all of them. SelectsIntermodType answers whether a given selection includes a given type. For TEST_FOR_2TX5TH and IMD_2Tx5th_B it returns true, because the variant is first reduced to IMD_2Tx5th. For TEST_FOR_2TX5TH and IMD_3Tx3rd it returns false. IMD_Unknown is selected by nothing, not even TEST_FOR_ALL, as there is no type to test for.

A grade such as Moderate also gives false from SelectsIntermodType. I hesitate here, because someone could read that as "Moderate skips this test", which nothing in these lines supports. A grade simply does not name a type. I keep the false result, since throwing would make the method awkward in a plain condition, and state the limit in the comment.

For InteropDataType the present comment gives a plus-100 rule for one block, with DataType_RawSignalStrengths at 102 pairing with DataType_RoiRawSignalStrengths at 202. The point members alternate instead, so DataType_RealtimePoint at 401 pairs with 402. Anyone who applies the offset everywhere turns 401 into 501 rather than 402. ToRoi takes 102 to 202 and 401 to 402, and ToFullRange goes back the same way.

Arithmetic that picks the rule by range would be shorter, but it would tie the code to the layout of each block, and a new member placed in a gap could silently be paired with the wrong thing. A switch over names is longer, yet each pair can be checked by eye. The two directions each list the twelve pairs, so a new pair has to go into both; a round-trip test is the right guard for that duplication.

Most data types have no counterpart at all. For those, ToRoi and ToFullRange return the value they receive, and a value already on the wanted side also comes back unchanged. That makes the calls safe to apply to any tag as it arrives. IsRoi then follows from ToFullRange: a value is a Roi member exactly when its full-range form differs from it. The comment on the alternating members also gains the other places where the pattern appears, so that it agrees with the pairs in the switch.

IsmMode and RadioMode describe the same two bands under unrelated numbers. Casting IsmMode.ISM_24X, which is 101, to RadioMode compiles and yields a value that is neither Radio24x at 300 nor Radio5x at 301. The two enums are also uneven: IsmMode has ISM_UNKNOWN and RadioMode has no such member. So the direction towards IsmMode can always return something honest, while the direction towards RadioMode cannot.

That is why TryGetRadioMode reports success separately and ToIsmMode does not. When there is no single band, the out value is the default, 0, which is no RadioMode member, and the return value is false. I prefer that to adding an unknown member to RadioMode, because existing switches over that enum would then meet a case they do not handle. Folding everything unmatched into Radio24x would be worse still, as it would hide the failure.

TypeOfIntermod keeps each base member in front of its lettered variants, so a caller that compares IMD_2Tx5th_B with IMD_2Tx5th gets false today even though one is a variant of the other. ToBaseType maps the variant at 110 to the base at 108. Base members, IMD_Unknown and unlisted integers come back unchanged, and IsVariant is true only where the mapping changes the value.

I write all of this as extension methods in small static classes next to the enum they concern, so the calls read naturally and anyone adding a member finds the relation close by. One general helper that matches names by reflection looks tempting, but it fits none of these cases: Radio24x and ISM_24X differ in name, and a Roi pair lives inside one enum. It still has to be checked that no other type in the namespace already uses one of the new class names, and that the project's language level accepts extension methods, which it probably does.

A test should pin a few properties rather than every line. Each of the twelve data type pairs survives ToRoi followed by ToFullRange, and an unpaired tag such as DataType_Last returns itself both ways. Both radio modes survive a round trip through IsmMode, and ISM_UNKNOWN yields false. Both strictness comparisons are false for Unknown and for every TEST_FOR member, on either side. Finally, each combined TEST_FOR member selects exactly the two types in its name, including their variants.

@@ -5,7 +5,10 @@
  * int that is not listed still yields an unnamed value. Only DebugLevel, EventHandlerCode and
  * SelectedPage have a member equal to 0. In every other enum a default-initialized field holds 0,
  * which matches no member, so Enum.IsDefined returns false and ToString gives the digit 0. Enums
- * that share member names use different numbers, so converting between them must go by name.
+ * that share member names use different numbers, so converting between them must go by name. The
+ * static classes named after an enum or a band and ending in Relations hold extension methods that
+ * tell how members belong together: Roi counterparts, radio bands, base intermod types and
+ * strictness grades. A new member that joins such a relation must be added there as well.
  */
 namespace CalvaTro
 {
@@ -255,7 +258,8 @@
     /// <summary>
     /// Values rise from 101 to 107 in the listed order from Strictest to Weakest, so an ordinal
     /// comparison follows that order. Unknown (108) and the TEST_FOR members (109 to 115) sit above
-    /// Weakest, so a test such as value &gt;= Weak is also true for them.
+    /// Weakest, so a test such as value &gt;= Weak is also true for them. The comparisons in
+    /// IntermodStrictnessRelations accept grades only.
     /// </summary>
     public enum IntermodStrictness
     {
@@ -278,6 +282,80 @@
     }
 
     /// <summary>
+    /// Tells the grades Strictest to Weakest apart from the other IntermodStrictness members,
+    /// compares grades, and tells which intermod types a TEST_FOR member selects. Both comparisons
+    /// are false when either side is not a grade, so one is not the negation of the other.
+    /// </summary>
+    public static class IntermodStrictnessRelations
+    {
+        /// <summary>
+        /// True for Strictest to Weakest. Unknown, the TEST_FOR members and unlisted values such as
+        /// 0 are not grades.
+        /// </summary>
+        public static bool IsGrade(this IntermodStrictness strictness)
+        {
+            switch (strictness)
+            {
+                case IntermodStrictness.Strictest:
+                case IntermodStrictness.Strict:
+                case IntermodStrictness.Moderate:
+                case IntermodStrictness.Lenient:
+                case IntermodStrictness.Weak:
+                case IntermodStrictness.Weaker:
+                case IntermodStrictness.Weakest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when both values are grades and the first is the same as or stricter than the other.
+        /// </summary>
+        public static bool IsAtLeastAsStrictAs(this IntermodStrictness strictness, IntermodStrictness other)
+        {
+            return strictness.IsGrade() && other.IsGrade() && strictness <= other;
+        }
+
+        /// <summary>
+        /// True when both values are grades and the first is the same as or weaker than the other.
+        /// </summary>
+        public static bool IsAtLeastAsWeakAs(this IntermodStrictness strictness, IntermodStrictness other)
+        {
+            return strictness.IsGrade() && other.IsGrade() && strictness >= other;
+        }
+
+        /// <summary>
+        /// True when a TEST_FOR member includes the given type; a lettered variant counts as its
+        /// base type. A grade names no type, so the result is false for it, which does not say that
+        /// the grade leaves the type untested. IMD_Unknown is never selected.
+        /// </summary>
+        public static bool SelectsIntermodType(this IntermodStrictness strictness, TypeOfIntermod intermodType)
+        {
+            switch (intermodType.ToBaseType())
+            {
+                case TypeOfIntermod.IMD_2Tx3rd:
+                    return strictness == IntermodStrictness.TEST_FOR_2TX3RD
+                        || strictness == IntermodStrictness.TEST_FOR_2TX3RD_AND_2TX5TH
+                        || strictness == IntermodStrictness.TEST_FOR_2TX3RD_AND_3TX3RD
+                        || strictness == IntermodStrictness.TEST_FOR_ALL;
+                case TypeOfIntermod.IMD_3Tx3rd:
+                    return strictness == IntermodStrictness.TEST_FOR_3TX3RD
+                        || strictness == IntermodStrictness.TEST_FOR_2TX3RD_AND_3TX3RD
+                        || strictness == IntermodStrictness.TEST_FOR_3TX3RD_AND_2TX5TH
+                        || strictness == IntermodStrictness.TEST_FOR_ALL;
+                case TypeOfIntermod.IMD_2Tx5th:
+                    return strictness == IntermodStrictness.TEST_FOR_2TX5TH
+                        || strictness == IntermodStrictness.TEST_FOR_2TX3RD_AND_2TX5TH
+                        || strictness == IntermodStrictness.TEST_FOR_3TX3RD_AND_2TX5TH
+                        || strictness == IntermodStrictness.TEST_FOR_ALL;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Values are grouped by hundreds with gaps between blocks, so casting an unlisted int such as
     /// 106 or 300 gives an unnamed value. DataType_Last, at 1002, is the greatest value, and
     /// DataType_TcpError, at 1001, is the only other member above 965.
@@ -292,6 +370,7 @@
         /// <summary>
         /// Each Roi member in this block is its full-range counterpart plus 100; for example,
         /// DataType_RawSignalStrengths at 102 pairs with DataType_RoiRawSignalStrengths at 202.
+        /// The offset holds for this block only; InteropDataTypeRelations knows every pair.
         /// </summary>
         DataType_RoiBestRawSignalStrengths = 201,
         DataType_RoiRawSignalStrengths = 202,
@@ -304,7 +383,7 @@
         DataType_MonitoredBands_SignalStrengths_Dbm = 304,
         /// <summary>
         /// Full-range and Roi point members alternate: 401 and 402, then 403 and 404. The same
-        /// alternation recurs from 707 to 710.
+        /// alternation recurs from 503 to 506, at 701 and 702, and from 707 to 710.
         /// </summary>
         DataType_RealtimePoint = 401,
         DataType_RoiRealtimePoint = 402,
@@ -403,6 +482,95 @@
     }
 
     /// <summary>
+    /// Pairs each full-range InteropDataType member with its Roi counterpart. The numeric distance
+    /// between the two differs from block to block, so the pairs are listed by name. A new pair
+    /// belongs in both ToRoi and ToFullRange.
+    /// </summary>
+    public static class InteropDataTypeRelations
+    {
+        /// <summary>
+        /// True for a member that is the Roi counterpart of a full-range member.
+        /// </summary>
+        public static bool IsRoi(this InteropDataType dataType)
+        {
+            return dataType.ToFullRange() != dataType;
+        }
+
+        /// <summary>
+        /// Gives the Roi counterpart of a full-range member. Any other value, including one that is
+        /// already a Roi member, is returned unchanged.
+        /// </summary>
+        public static InteropDataType ToRoi(this InteropDataType dataType)
+        {
+            switch (dataType)
+            {
+                case InteropDataType.DataType_BestRawSignalStrengths:
+                    return InteropDataType.DataType_RoiBestRawSignalStrengths;
+                case InteropDataType.DataType_RawSignalStrengths:
+                    return InteropDataType.DataType_RoiRawSignalStrengths;
+                case InteropDataType.DataType_MaxHoldSignalStrengths:
+                    return InteropDataType.DataType_RoiMaxHoldSignalStrengths;
+                case InteropDataType.DataType_ScannedFrequencies:
+                    return InteropDataType.DataType_RoiScannedFrequencies;
+                case InteropDataType.DataType_RealtimeTrackingLine:
+                    return InteropDataType.DataType_RoiRealtimeTrackingLine;
+                case InteropDataType.DataType_RealtimePoint:
+                    return InteropDataType.DataType_RoiRealtimePoint;
+                case InteropDataType.DataType_SingleRealtimePoint:
+                    return InteropDataType.DataType_RoiSingleRealtimePoint;
+                case InteropDataType.DataType_BeginRealtimeScan:
+                    return InteropDataType.DataType_BeginRoiRealtimeScan;
+                case InteropDataType.DataType_EndRealtimeScan:
+                    return InteropDataType.DataType_EndRoiRealtimeScan;
+                case InteropDataType.DataType_FullSpectrum:
+                    return InteropDataType.DataType_RoiSpectrum;
+                case InteropDataType.DataType_FullGetFastSweep:
+                    return InteropDataType.DataType_RoiGetFastSweep;
+                case InteropDataType.DataType_FullGetFastSweepCount:
+                    return InteropDataType.DataType_RoiGetFastSweepCount;
+                default:
+                    return dataType;
+            }
+        }
+
+        /// <summary>
+        /// Gives the full-range counterpart of a Roi member. Any other value is returned unchanged.
+        /// </summary>
+        public static InteropDataType ToFullRange(this InteropDataType dataType)
+        {
+            switch (dataType)
+            {
+                case InteropDataType.DataType_RoiBestRawSignalStrengths:
+                    return InteropDataType.DataType_BestRawSignalStrengths;
+                case InteropDataType.DataType_RoiRawSignalStrengths:
+                    return InteropDataType.DataType_RawSignalStrengths;
+                case InteropDataType.DataType_RoiMaxHoldSignalStrengths:
+                    return InteropDataType.DataType_MaxHoldSignalStrengths;
+                case InteropDataType.DataType_RoiScannedFrequencies:
+                    return InteropDataType.DataType_ScannedFrequencies;
+                case InteropDataType.DataType_RoiRealtimeTrackingLine:
+                    return InteropDataType.DataType_RealtimeTrackingLine;
+                case InteropDataType.DataType_RoiRealtimePoint:
+                    return InteropDataType.DataType_RealtimePoint;
+                case InteropDataType.DataType_RoiSingleRealtimePoint:
+                    return InteropDataType.DataType_SingleRealtimePoint;
+                case InteropDataType.DataType_BeginRoiRealtimeScan:
+                    return InteropDataType.DataType_BeginRealtimeScan;
+                case InteropDataType.DataType_EndRoiRealtimeScan:
+                    return InteropDataType.DataType_EndRealtimeScan;
+                case InteropDataType.DataType_RoiSpectrum:
+                    return InteropDataType.DataType_FullSpectrum;
+                case InteropDataType.DataType_RoiGetFastSweep:
+                    return InteropDataType.DataType_FullGetFastSweep;
+                case InteropDataType.DataType_RoiGetFastSweepCount:
+                    return InteropDataType.DataType_FullGetFastSweepCount;
+                default:
+                    return dataType;
+            }
+        }
+    }
+
+    /// <summary>
     /// ISM_UNKNOWN, at 103, sits between the two band members and the appended members at 104 and
     /// 105, so it is not the largest value.
     /// </summary>
@@ -418,12 +586,55 @@
 
     /// <summary>
     /// Values start at 300 and do not line up with IsmMode: ISM_24X is 101 and Radio24x is 300.
-    /// Converting between the two therefore needs an explicit mapping, not a cast.
+    /// Converting between the two therefore goes through RadioBandRelations, not a cast.
     /// </summary>
     public enum RadioMode
     {
         Radio24x = 300,
         Radio5x = 301,
+    }
+
+    /// <summary>
+    /// Maps the two single bands between IsmMode and RadioMode. RadioMode has no unknown member, so
+    /// the conversion towards it reports separately whether there is a match.
+    /// </summary>
+    public static class RadioBandRelations
+    {
+        /// <summary>
+        /// Returns true and the matching radio mode for ISM_24X and ISM_5X. For every other value it
+        /// returns false and sets radioMode to 0, which is not a RadioMode member.
+        /// </summary>
+        public static bool TryGetRadioMode(this IsmMode ismMode, out RadioMode radioMode)
+        {
+            switch (ismMode)
+            {
+                case IsmMode.ISM_24X:
+                    radioMode = RadioMode.Radio24x;
+                    return true;
+                case IsmMode.ISM_5X:
+                    radioMode = RadioMode.Radio5x;
+                    return true;
+                default:
+                    radioMode = default(RadioMode);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the IsmMode of the same band, or ISM_UNKNOWN for an unlisted value.
+        /// </summary>
+        public static IsmMode ToIsmMode(this RadioMode radioMode)
+        {
+            switch (radioMode)
+            {
+                case RadioMode.Radio24x:
+                    return IsmMode.ISM_24X;
+                case RadioMode.Radio5x:
+                    return IsmMode.ISM_5X;
+                default:
+                    return IsmMode.ISM_UNKNOWN;
+            }
+        }
     }
 
     /// <summary>
@@ -458,7 +669,8 @@
 
     /// <summary>
     /// Each base member precedes its lettered variants, so the base values are 101, 104 and 108 and
-    /// their variants follow consecutively. IMD_Unknown, at 111, is the largest value.
+    /// their variants follow consecutively. IMD_Unknown, at 111, is the largest value. A variant is
+    /// not equal to its base; TypeOfIntermodRelations.ToBaseType leads from one to the other.
     /// </summary>
     public enum TypeOfIntermod
     {
@@ -473,6 +685,43 @@
         IMD_2Tx5th_A = 109,
         IMD_2Tx5th_B = 110,
         IMD_Unknown = 111,
+    }
+
+    /// <summary>
+    /// Relates the lettered TypeOfIntermod variants to their base members.
+    /// </summary>
+    public static class TypeOfIntermodRelations
+    {
+        /// <summary>
+        /// Gives the base member of a lettered variant. Base members, IMD_Unknown and unlisted
+        /// values are returned unchanged.
+        /// </summary>
+        public static TypeOfIntermod ToBaseType(this TypeOfIntermod intermodType)
+        {
+            switch (intermodType)
+            {
+                case TypeOfIntermod.IMD_2Tx3rd_A:
+                case TypeOfIntermod.IMD_2Tx3rd_B:
+                    return TypeOfIntermod.IMD_2Tx3rd;
+                case TypeOfIntermod.IMD_3Tx3rd_A:
+                case TypeOfIntermod.IMD_3Tx3rd_B:
+                case TypeOfIntermod.IMD_3Tx3rd_C:
+                    return TypeOfIntermod.IMD_3Tx3rd;
+                case TypeOfIntermod.IMD_2Tx5th_A:
+                case TypeOfIntermod.IMD_2Tx5th_B:
+                    return TypeOfIntermod.IMD_2Tx5th;
+                default:
+                    return intermodType;
+            }
+        }
+
+        /// <summary>
+        /// True for a lettered variant, false for base members, IMD_Unknown and unlisted values.
+        /// </summary>
+        public static bool IsVariant(this TypeOfIntermod intermodType)
+        {
+            return intermodType.ToBaseType() != intermodType;
+        }
     }
 
     /// <summary>
